The mask search always breaks the text at every space, so a user cannot look for an exact phrase: entries that contain the words anywhere match as well. Text wrapped in double quotes should be searched as one term, without the quotes, and this also applies to a single quoted word. Searches without such a quoted part, including those with a stray quote, must give the same terms as today.

BuildQueryFilterGroup takes the raw search text and calls search.Split(' '). Each piece gets its own OR group, and the pieces are collected in an AND group. That suits loose keywords, but there is no way to say that two words belong together. Quotes do not help, because they are ordinary characters to Split and end up inside the terms. A user who types them gets a stricter but wrong search, since the stored values rarely contain the quotes.

The gap is purely in how the text is cut up, so I leave the grouping alone and replace only the source of the terms with a small private helper, SplitSearchTerms. The loop over searches works with a list just as it does with an array. A regular expression would be shorter, but the natural pattern skips empty matches, and Split does not: an empty text yields one empty term and a trailing space yields an empty last term. Dropping those could leave the search group without any content, which is a different result for callers and not something this feature needs. An explicit scan lets me keep that behaviour exactly.

The main question is when a quote counts as a delimiter. Quotes also turn up as inch marks, so I only accept a phrase that opens at the start of a term, has at least one character inside, and whose next quote is followed by a space or the end of the text. Anything else falls through to the plain cut at the next space, with the quote kept as a literal character. So 12" pipe still gives 12" and pipe, and an unfinished "Main Street still gives "Main and Street, which matters if the search runs while the user is typing.

For the input "Main Street" Berlin, with the quotes typed, the present line yields three terms: "Main with a leading quote, Street" with a trailing quote, and Berlin. The new helper yields two: Main Street and Berlin. For Main Street without quotes, both yield Main and Street. A single quoted word such as "Main" changes from a term with quotes to plain Main, so here, as with a quoted phrase, someone deliberately searching for the quote characters sees a difference. How the comparison treats a term with a space in it is decided outside these lines; it probably matches the value as a whole, but that still has to be checked against both the local and the online query.

Tests should pin down the quoted phrase alone, a phrase mixed with loose words on either side, and the single quoted word. Just as important are the unchanged cases: empty text, double and trailing spaces, an unclosed quote, an empty pair of quotes and an inch mark at the end of a word should all produce exactly what Split(' ') produces. The scan has to stop correctly when a phrase ends the text, without adding an empty term after it.

@@ -354,7 +354,7 @@
             if (maskFilter != null)
                 filterGroup.Groups.Add(maskFilter);
             if (search != null) {
-                var searches = search.Split(' ');
+                var searches = SplitSearchTerms(search);
                 var searchGroup = new EcmClientFilterGroup(Context) { type = "AND" };
                 foreach (var s in searches) {
                     var searchOrGroup = new EcmClientFilterGroup(Context) { type = "OR" };
@@ -377,6 +377,33 @@
                 throw new Exception("333");
             }
             return filterGroup;
+        }
+
+        /// <summary>
+        /// Splits the search text at every space. Text in double quotes is kept together as one term, without the quotes.
+        /// Quotes that do not enclose a whole term are searched for literally.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search) {
+            var terms = new List<string>();
+            var pos = 0;
+            while (pos <= search.Length) {
+                if (pos < search.Length && search[pos] == '"') {
+                    var close = search.IndexOf('"', pos + 1);
+                    // the closing quote has to be followed by a space or the end of the text
+                    if (close > pos + 1 && (close + 1 == search.Length || search[close + 1] == ' ')) {
+                        terms.Add(search.Substring(pos + 1, close - pos - 1));
+                        pos = close + 2;
+                        continue;
+                    }
+                }
+                // empty terms are kept, same as string.Split
+                var end = search.IndexOf(' ', pos);
+                if (end < 0)
+                    end = search.Length;
+                terms.Add(search.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return terms;
         }
 
         public async Task<long> Count(EcmClientFilterGroup maskFilter, CancellationToken? token = null) {
